The Play page asks the realm whether it is up only while it loads, and that answer then stands until the next load. A launcher left open keeps saying online after the realm has gone down, or offline long after it has come back, which misleads anyone waiting to log in.

The status should stay current while the launcher is open, and a returning realm should show sooner than one that goes away. One missed answer in the background must not turn online into offline. A check that is cut short should leave the shown status alone.

The server status on the Play page comes from ProbeRealmAsync, and the load awaits that once, side by side with the news. It asks RealmPing.ProbeAsync with a timeout of three seconds and turns the answer straight into Online or Offline. Nothing there asks again, so the page shows a snapshot taken at load time and presents it as the present state.

A load does happen again in some cases: the footer awaits LoadAsync itself, called without a token. That is tied to its own flow and not to time passing, so I cannot count on it to refresh the status. The page needs its own reason to ask again, and the natural owner is the view model that already holds Realm and ShowServerStatus.

I could put a button on the page that repeats the check. That leaves the wrong text standing until somebody doubts it, and it needs a change in the view as well. Repeating the whole LoadAsync on a timer is worse: it fetches the manifest again and clears and refills the expansion list under the user's hands. Only the probe needs repeating, so I keep a small background watch that starts after the first probe and calls the same ProbeRealmAsync.

The pause between checks depends on what is known. While the realm answers, two minutes is enough and keeps the traffic small. While it does not answer, somebody is probably waiting for it, so thirty seconds is the better pause. The same short pause applies after a first missed answer, because that is the moment when a second opinion is worth having quickly.

A background check that runs for hours will sooner or later hit a lost packet or a laptop waking up, and three seconds is not long. If every miss changed the text, the page would flicker between online and offline for no good reason. So the watch needs two misses in a row before it replaces an online status. The probe made by the load passes one instead of two, which keeps today's rule there: a failed answer during a load shows Offline at once.

Take a realm that answers at load and then goes down. Under the present lines the page says Online for as long as no new load happens. With the watch, the check after two minutes fails, the count becomes 1, and 1 is below 2 while the page shows online, so the text stays. Thirty seconds after that check ends the next one fails too, the count becomes 2, and the page changes to Offline.

The other direction is simpler. A realm that is down at load shows Offline with a count of 1. Today that remains even if the realm is back a minute later. With the watch, a check follows after thirty seconds, and the first one that gets an answer resets the count to 0 and shows Online immediately. No confirmation is needed there, because an answer is firm evidence while a silence is not.

Since LoadAsync can run more than once, a second load must not leave two watches running. I cancel and dispose the former source and create the new one before the first await of the starting method, so even two overlapping loads end up with one live watch: the earlier one finds its token cancelled at its first delay and leaves. The load's own probe keeps using the caller's token and not the watch's, so an overlapping load cannot make the earlier LoadAsync fail with a cancellation it never asked for.

A probe already on its way when the watch is replaced is the subtle case. It may come back as not online merely because it was cancelled, or it may speak for the previous realm. ProbeRealmAsync therefore remembers which realm it asked, and ignores the answer if the token is cancelled or Realm is a different one by then. This also touches a load whose token is cancelled during the probe: if the probe returns normally, its answer is no longer shown, which is right, since an interrupted check proves nothing.

The watch is not awaited by anybody, so an exception inside it would vanish and end the refreshing silently. I return quietly when the token is cancelled, and otherwise log a warning, show ServerStatus.Error and go on. The delay sits at the head of each round, so a probe that keeps throwing cannot spin. The first probe stays outside that handling, and whatever it throws still reaches the caller of LoadAsync as it does now.

The watch's source is linked to the token given to LoadAsync, so cancelling that token stops the checks too. If the application starts the page with a token that expires shortly after startup, the watch would end with it, and that call still has to be checked. The loop touches observable properties after its awaits, as the load already does, so it relies on being started from the UI thread, which is probably where loads run today. With no Realm the loop ends before its first delay, and the status stays as it is.

LoadAsync still completes once the first probe and the news are done, because the watch is started and not awaited; its summary has to mention the continuing checks. A test should pin down that completion, that one miss after an online status keeps it and a second turns it to offline, that one answer brings online back, and that a second load leaves only one watch asking. RealmPing is called statically and the pauses are fixed, so such tests probably need a local listener and patience, or a seam for the probe that I do not want to introduce here.

@@ -23,6 +23,18 @@
     /// <summary>How many news entries the side column shows.</summary>
     private const int NewsShown = 3;
 
+    /// <summary>How many background checks in a row must fail before an online realm is shown as offline.</summary>
+    private const int MissesUntilOffline = 2;
+
+    /// <summary>How long the realm gets to answer one check.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>The pause before the next check while the realm answers.</summary>
+    private static readonly TimeSpan OnlineInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>The shorter pause while it does not, so that its return shows soon.</summary>
+    private static readonly TimeSpan OfflineInterval = TimeSpan.FromSeconds(30);
+
     private static readonly Lazy<Bitmap> Blank = new(() => new Bitmap(AssetLoader.Open(new Uri("avares://WowLauncher/Assets/expansion-blank.png"))));
 
     private readonly Action<string> _openUrl;
@@ -37,6 +49,8 @@
     private readonly IReadOnlyList<PreflightFinding> _findings;
     private readonly Dictionary<string, Bitmap> _images = new();
     private ServerStatus _serverStatus = ServerStatus.Unknown;
+    private int _missedChecks;
+    private CancellationTokenSource? _realmWatch;
     private bool _listingLanguages;
 
     [ObservableProperty] private Bitmap? _heroImage;
@@ -93,7 +107,10 @@
     /// <summary>The selected expansion's client folder, when one is recorded in LauncherConfig.ClientInstalls.</summary>
     public string? InstallDir => SelectedExpansion is { } e && _config.ClientInstalls.TryGetValue(e.Build, out var dir) ? dir : null;
 
-    /// <summary>Reads the manifest, lists its expansions, then probes the realm and reads the news.</summary>
+    /// <summary>
+    /// Reads the manifest, lists its expansions, then probes the realm and reads the news. The realm
+    /// is checked again in the background until the next load, or until the token is cancelled.
+    /// </summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
         Manifest = await _manifests.FetchAsync(ct);
@@ -102,13 +119,52 @@
         Expansions.Clear();
         foreach (var expansion in Manifest?.Expansions ?? []) Expansions.Add(expansion);
         SelectedExpansion = Expansions.FirstOrDefault(e => e.ShortName == _config.SelectedExpansion) ?? Expansions.FirstOrDefault();
-        await Task.WhenAll(ProbeRealmAsync(ct), LoadNewsAsync(ct));
-    }
-
-    private async Task ProbeRealmAsync(CancellationToken ct)
-    {
-        if (Realm is null) return;
-        var probe = await RealmPing.ProbeAsync(_config.SelectedRealmId, Manifest?.Realm.Name ?? "", Realm, TimeSpan.FromSeconds(3), ct);
+        await Task.WhenAll(StartRealmWatchAsync(ct), LoadNewsAsync(ct));
+    }
+
+    /// <summary>Probes the realm once, then leaves a watch running in place of the one from the load before.</summary>
+    private async Task StartRealmWatchAsync(CancellationToken ct)
+    {
+        _realmWatch?.Cancel();
+        _realmWatch?.Dispose();
+        _realmWatch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Taken before the await: an overlapping load may have replaced the source afterwards.
+        var watch = _realmWatch.Token;
+        await ProbeRealmAsync(1, ct);
+        _ = WatchRealmAsync(watch);
+    }
+
+    /// <summary>Checks the realm again and again, sooner while it does not answer.</summary>
+    private async Task WatchRealmAsync(CancellationToken ct)
+    {
+        while (Realm is not null)
+        {
+            try
+            {
+                await Task.Delay(IsServerOnline && _missedChecks == 0 ? OnlineInterval : OfflineInterval, ct);
+                await ProbeRealmAsync(MissesUntilOffline, ct);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not check the realm again");
+                ShowServerStatus(ServerStatus.Error);
+            }
+        }
+    }
+
+    /// <summary>Asks the realm once; an online status gives way only after the given number of misses in a row.</summary>
+    private async Task ProbeRealmAsync(int missesUntilOffline, CancellationToken ct)
+    {
+        if (Realm is not { } realm) return;
+        var probe = await RealmPing.ProbeAsync(_config.SelectedRealmId, Manifest?.Realm.Name ?? "", realm, ProbeTimeout, ct);
+        // A check that was cut short, or that asked a realm no longer in use, says nothing.
+        if (ct.IsCancellationRequested || realm != Realm) return;
+        _missedChecks = probe.Online ? 0 : _missedChecks + 1;
+        if (IsServerOnline && !probe.Online && _missedChecks < missesUntilOffline) return;
         ShowServerStatus(probe.Online ? ServerStatus.Online : ServerStatus.Offline);
     }
 
